Registering a job under an id that is already held checks for the same table entry several times over, so a simple replacement is hard to follow. Simplify that path, keeping the old job's status-unavailable notification, the swallowed exceptions and the final table contents exactly as they are.

RegisterJob asks the same question twice. It calls ContainsKey for the new job's id, and inside that branch it sets value to null again and calls TryGetValue with the same id, as if the answer could still be no. In ordinary sequential use the inner condition is always true, so it only adds nesting around the notification. The old entry is then removed purely so that Add does not throw on the duplicate key.

I let one TryGetValue decide whether there is an old job to retire, and store the new job through the dictionary's indexer, which overwrites an existing key and inserts a missing one. Keeping Remove and Add would also work, but that pair needs a comment to justify its order, while a plain assignment states the intent directly. With the lookup supplying value, neither null initialisation has a purpose.

Take a table holding job A under id 7, with job B arriving under the same id. Today that costs ContainsKey, TryGetValue, Remove and Add; A is marked status-unavailable, gets OnUpdated, and the table ends with 7 mapped to B. With the new form it is one TryGetValue and one assignment, with the same calls on A and the same final mapping. If id 7 is absent, the branch is skipped both ways and B is simply stored.

The try block must still cover building the args, the marking and OnUpdated, so that a throwing handler cannot stop B from being stored. A is also still in the table while its handlers run, as now, and whatever they do to that entry, B ends up under the id. Tests should pin down a fresh id, a reused id with exactly one update on the old job, and a reused id whose handler throws. The tracker is handed to PrintWorker, so access from another thread is probably worth checking separately; this simplification adds no locking and does not try to settle that.

@@ -27,30 +27,24 @@
 
     internal void RegisterJob(PrintJob printJob)
     {
-        PrintJob value = null;
+        PrintJob value;
                 
 
         // A reused id means the old job can no longer be tracked, so it is marked
         // status-unavailable and told through Updated before being dropped. Any exception from
         // that notification is swallowed so that the new job is still added.
-        if(printJobs.ContainsKey(printJob.JobId))
+        if (printJobs.TryGetValue(printJob.JobId, out value))
         {
-            value = null;
             try{
-                if (printJobs.TryGetValue(printJob.JobId, out value))
-                {
-                    PrintJobEventArgs args = new PrintJobEventArgs(value);
-                    args.PrintJob.MarkStatusUnavailable();
-                    value.OnUpdated(args);
-                }
+                PrintJobEventArgs args = new PrintJobEventArgs(value);
+                args.PrintJob.MarkStatusUnavailable();
+                value.OnUpdated(args);
             }
             catch(Exception){}
-            
-            // Removing the old entry first keeps the Add below from throwing on the duplicate key.
-            printJobs.Remove(printJob.JobId);
         }
 
-        printJobs.Add(printJob.JobId, printJob);
+        // The indexer replaces an old entry, where Add would throw on the duplicate key.
+        printJobs[printJob.JobId] = printJob;
     }
 
     internal void RemoveJob(PrintJob printJob)
